In Host, Command decides whether to print the screen through a mix of `break` and early `return` inside one try block. Falling through prints, and returning does not. This makes it easy to get wrong when a command is added or changed. Each command should plainly state whether it ran and the screen should be printed. All output, messages and usage handling must stay exactly as they are today.

Today Command splits the line into words, then runs a switch inside a try. The cases signal their result in two different ways. A `break` leaves the switch, falls out of the try and reaches the `Print()` call after it. A `return` leaves the method before that call. So a failed look, a turn with no camera, `quit` and an unknown command return early, while a successful look, `wait`, `turn` and `key` break. The catch for index, format and argument errors also returns after printing the usage line. Whether the screen prints is therefore spread over the choice between two keywords in each case, plus the code after the try. The look case needs an `if (!Look(...)) return;` wrapper only to turn Look's bool into this control flow.

I want the dispatch in its own private method that returns a bool for each case, true when the command ran and the screen should be printed. Command then only splits the words, calls that method inside the same try with the same exception filter, and prints if the result is true. Look already returns a bool with this meaning, so the look case becomes a single `return Look(...)`. I considered also moving turn into its own method next to Look. But turn checks `mainCamera == null` before it parses its number. Today a bare "turn" in a scene with no camera prints "no camera to turn in this scene", not the usage line. Passing the parsed number into a helper would reorder that, so turn stays inline in the switch with its check first.

The unknown-command message prints the raw `line`, not the joined words, so I pass the line into the new method as well. The exception filter must still cover everything the cases throw. Because the call sits inside the unchanged try, an IndexOutOfRangeException from a missing `words[1]` still yields the usage line with no print. So does a FormatException from Number, or an ArgumentException from Enum.Parse or from a scene load during a frame. `quit` sets quitCommand and returns false, so, as now, nothing prints. A blank line still returns before the try. The comment about a failed look has to say that it returns false rather than "returns before Print".

Some examples. "look Door" with no target of that name makes Look print "no target named Door" and return false. Both before and after, that message is the only output and no frames run. "turn 45" in a scene with a camera adds 45 to yaw, sets Euler(0, 45, 0), runs one Frame and then prints the screen, both now and after. "wait" with no number throws IndexOutOfRangeException and prints only the usage line in both versions.

A test should pin down that each failing path prints only its own message and no screen. That means a missing target, a hidden target, turn without a camera, an unknown command and a missing argument. It should also check that `quit` prints nothing and that the succeeding commands are followed by exactly one screen.

@@ -72,46 +72,54 @@
 		if (words.Length == 0) {
 			return;
 		}
+		bool ran;
 		try {
-			switch (words[0]) {
-				case "look":
-					// Seconds default to 1. A failed look returns before Print, so only its
-					// message shows and no frames run.
-					if (!Look(words[1], words.Length > 2 ? Number(words[2]) : 1)) {
-						return;
-					}
-					break;
-				case "wait":
-					Run(Number(words[1]));
-					break;
-				case "turn":
-					if (mainCamera == null) {
-						Console.WriteLine("no camera to turn in this scene");
-						return;
-					}
-					yaw += Number(words[1]);
-					mainCamera.localRotation = Quaternion.Euler(0, yaw, 0);
-					Engine.Frame();
-					break;
-				case "key":
-					// Parsing ignores case, so "key q" works. The key reads as down only during
-					// the one Frame that follows.
-					Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-					Engine.Frame();
-					break;
-				case "quit":
-					quitCommand = true;
-					return;
-				default:
-					Console.WriteLine("unknown command: " + line);
-					return;
-			}
+			ran = Execute(words, line);
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			Console.WriteLine("usage: look NAME [seconds] | wait SECONDS | turn DEGREES | key K | quit");
 			return;
 		}
-		Print();
+		if (ran) {
+			Print();
+		}
+	}
+
+	/// <summary>
+	/// Runs the command named by the first word and says whether the screen should be printed:
+	/// false when it printed its own message instead, or on quit.
+	/// </summary>
+	private bool Execute(string[] words, string line) {
+		switch (words[0]) {
+			case "look":
+				// Seconds default to 1. A failed look returns false, so only its message shows
+				// and no frames run.
+				return Look(words[1], words.Length > 2 ? Number(words[2]) : 1);
+			case "wait":
+				Run(Number(words[1]));
+				return true;
+			case "turn":
+				if (mainCamera == null) {
+					Console.WriteLine("no camera to turn in this scene");
+					return false;
+				}
+				yaw += Number(words[1]);
+				mainCamera.localRotation = Quaternion.Euler(0, yaw, 0);
+				Engine.Frame();
+				return true;
+			case "key":
+				// Parsing ignores case, so "key q" works. The key reads as down only during
+				// the one Frame that follows.
+				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				Engine.Frame();
+				return true;
+			case "quit":
+				quitCommand = true;
+				return false;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				return false;
+		}
 	}
 
 	private static float Number(string word) {
